Health bar entries for dead agents are not cleaned up properly. While the H hotkey hide is on, or while an entry is disabled, the refresh never looks at the agent's health. A dead agent's entry therefore stays in the tracking map and the bound list until the bars are shown again, and a disabled one stays for the whole battle. Entries that are dropped are never finalized either, and at shutdown the bound list still holds every entry. Dead agents should leave the UI in the same tick whether or not bars are visible, and every entry that leaves should be finalized.

In the first loop of RefreshAgentStatus, the first test is `!value.IsEnabled || _keyToggledHide`. When it is true the entry is hidden and the loop continues. The `key.Health <= 0` test is an `else if` after it, so it is only reached for entries that are enabled while the hotkey hide is off. `_isRemoved` is only set inside that branch. The second loop removes only entries whose `_isRemoved` is true, so an entry that is hidden by the first branch can never be marked there.

This causes two problems. With the hotkey hide on, every agent that dies keeps its entry in `_agentStatusMap` and in the bound `_agentStatusList` until the player presses H again. The entry also keeps a reference to the dead `Agent` the whole time. An entry whose `IsEnabled` is false is worse, because the first branch catches it on every tick, so it is never removed at all. The intent is that the hide toggle is purely visual, and the field comment on `_keyToggledHide` says it hides every entry. Hiding should not stop bookkeeping.

Here is a concrete case. The hotkey hide is on and an enemy's Health drops to 0. Today the first loop sets IsHidden to true and skips ahead, `_isRemoved` stays false, and the second loop leaves the entry in both collections. If the entry were disabled, this would repeat on every later tick. After reordering, the health test runs first, so the entry is hidden and marked, and the second loop removes it at the end of the same tick. A living agent with Health 85 under the hotkey hide still only gets IsHidden set, which is the same as today.

I am putting the health test before the disabled/hotkey test instead of adding a second health test inside the hidden branch. The order of the checks is already described as meaningful, and one ordered chain is easier to read than a duplicated condition. Both branches set IsHidden to true and continue, so for a dead agent the only difference is that `_isRemoved` is now set. For living agents nothing changes. A disabled entry or the hotkey hide still hides the bar without marking it, and the distance, projection and tick logic further down is untouched.

The second loop has its own weakness. It hides and disables the entry through two map lookups, assigns null into the map slot, and then removes the key, so the null assignment does nothing. It also never calls `OnFinalize` on the entry being dropped. `UnitStatusVM.OnFinalize` finalizes every entry still in the map, which shows that entries are meant to be finalized. Removed ones are simply forgotten, so whatever each AgentStatusVM sets up is probably never released during a long battle.

I am moving the removal into a private helper that takes the agent. It looks up the entry once, hides and disables it as before, removes it from the map and from the bound list, and then finalizes it. Removing it from the list before finalizing means the UI has already let go of the entry when its finalizer runs. The second loop then calls the helper for each marked key. The helper is private and the public surface stays the same. AddAgentToMap, the event handlers and the `AgentStatus` binding behave as before, and the mission view keeps calling Tick, OnFinalize and the rest with the same arguments. I declare the out variable before the `TryGetValue` call rather than inline, so the code stays in the plain style of the rest of the file.

The helper only acts if the agent is still in the map. Each key in the copy appears once, so the second loop never removes the same agent twice, but the lookup keeps the helper safe if it is ever called from elsewhere. The second loop still iterates `statusMapCopy`, so removing from `_agentStatusMap` during that loop stays safe, as the existing comment says.

OnFinalize has the matching gap. It finalizes every entry in the map and nulls the map, but `_agentStatusList` keeps all the finalized view models bound. I am clearing the list first so the UI drops them, and then finalizing through the map copy as now. The comment there, and the header comment that describes what RefreshAgentStatus and Tick do, both need to say that removed entries are finalized and that dead agents are dropped even while bars are hidden. The comment above the first loop's checks also has to describe the new order, because it currently says a disabled entry or the hotkey hide is tested first.

One behaviour changes and callers would notice it. Under the hotkey hide, the AgentStatus list now shrinks as agents die instead of holding their entries until unhide. Since those entries are hidden anyway, nothing changes on screen at the moment of death. There is no visible difference after the hide is toggled off either, because the health test already hid and marked dead agents before any bar was shown.

A test should cover a few cases. Register an agent, set `_keyToggledHide`, bring its health to 0 and tick once, then check that the entry is gone from both `_agentStatusMap` and `AgentStatus` and that its OnFinalize ran. A second case does the same with IsEnabled false and no hotkey hide. A third checks that a living agent under the hotkey hide stays in both collections with IsHidden true. A last one calls OnFinalize on the view model and checks that `AgentStatus` is empty afterwards.

@@ -2,9 +2,9 @@
  * Tracks one AgentStatusVM per registered agent and places each one over its agent on screen every
  * tick. A dictionary gives the event handlers lookup by Agent, and an MBBindingList holds the same
  * items for the UI's AgentStatus binding. AddAgentToMap adds entries to both, and
- * RefreshAgentStatus removes them from both. Each Tick first handles the hide hotkey, then
- * refreshes visibility, distance and screen position, and last drops entries whose agent has no
- * health left.
+ * RefreshAgentStatus removes them from both and finalizes them. Each Tick first handles the hide
+ * hotkey, then refreshes visibility, distance and screen position, and last drops entries whose
+ * agent has no health left, even while the bars are hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,8 +100,10 @@
 
         public override void OnFinalize()
         {
-            // Finalizes every entry through a copy of the map, then drops the map and the camera.
-            // Methods called afterward would find the map null.
+            // Empties the bound list first so the UI lets go of every entry, then finalizes each
+            // one through a copy of the map and drops the map and the camera. Methods called
+            // afterward would find the map null.
+            _agentStatusList.Clear();
             _agentStatusMap.ToList().ForEach(entry => entry.Value.OnFinalize());
             _agentStatusMap = null;
             _camera = null;
@@ -117,18 +119,19 @@
             {
                 Agent key = statusMapPair.Key;
                 AgentStatusVM value = statusMapPair.Value;
-                // The checks run in order. A disabled entry, or the hotkey hide, hides the bar
-                // without marking it for removal. Zero or negative health hides it and marks it
-                // for removal in the loop below.
-                if (!value.IsEnabled || _keyToggledHide)
-                {
-                    value.IsHidden = true;
+                // The checks run in order. Zero or negative health comes first, so a dead agent is
+                // hidden and marked for removal in the loop below even while the entry is disabled
+                // or the hotkey hide is on. A disabled entry, or the hotkey hide, then hides the
+                // bar of a living agent without marking it for removal.
+                if (key.Health <= 0)
+                {
+                    value.IsHidden = true;
+                    value._isRemoved = true;
                     continue;
                 }
-                else if (key.Health <= 0)
-                {
-                    value.IsHidden = true;
-                    value._isRemoved = true;
+                else if (!value.IsEnabled || _keyToggledHide)
+                {
+                    value.IsHidden = true;
                     continue;
                 }
                 
@@ -172,17 +175,27 @@
             }
             foreach (KeyValuePair<Agent, AgentStatusVM> statusPair in statusMapCopy)
             {
-                // Entries marked in the first loop are hidden, disabled and removed from both the
-                // map and the list, which drops them from the bound UI.
+                // Entries marked in the first loop are taken out of the map and the list and
+                // finalized.
                 if (statusPair.Value._isRemoved)
                 {
-                    Agent agent = statusPair.Key;
-                    _agentStatusMap[agent].IsHidden = true;
-                    _agentStatusMap[agent].IsEnabled = false;
-                    _agentStatusMap[agent] = null;
-                    _agentStatusMap.Remove(agent);
-                    _agentStatusList.Remove(statusPair.Value);
-                }
+                    RemoveAgentStatus(statusPair.Key);
+                }
+            }
+        }
+
+        private void RemoveAgentStatus(Agent agent)
+        {
+            // Hides and disables the entry, removes it from both the map and the list, which drops
+            // it from the bound UI, and then finalizes it since nothing refers to it afterward.
+            AgentStatusVM agentStatusVM;
+            if (_agentStatusMap.TryGetValue(agent, out agentStatusVM))
+            {
+                agentStatusVM.IsHidden = true;
+                agentStatusVM.IsEnabled = false;
+                _agentStatusMap.Remove(agent);
+                _agentStatusList.Remove(agentStatusVM);
+                agentStatusVM.OnFinalize();
             }
         }
 
